A grid cell's user data can be marked as having an invalid value, but the mark is only true or false. Anyone looking at the cell learns that it must be corrected, not why, nor which setting or camera it stands for. Let a cell be marked as wrong together with a reason, and let it offer one display text: its identifiers first, then the reason. Camera setting cells should include the setting ID, and camera type cells both parent and child IDs. Clearing the mark must drop the reason. Code that only sets or reads the existing mark must keep working.

IsError is a plain read-write bool today. Its own summary says the flag marks the cell's value as invalid and prompts the user to change it to a correct one. A bool can drive a colour, but it cannot say what is wrong. Whatever check decides that the value is bad knows the reason at that moment, and the cell's user data has nowhere to put it.

The user data object is the right home for the reason. AdvancedSettingGrid gets back from a cell to this object by casting the cell range's UserData to UserDataTemplate, so anything stored here can be reached from the cell itself. Keeping the reasons in a separate dictionary in each dialog would split one error state over two places, and those could drift apart. It also matters that the cast is to the base type: the display text has to be readable there, without the reader knowing which kind of cell it holds.

So I keep IsError as it is from the outside and add three public members beside it: ErrorReason, which can only be set from inside the class, ErrorText for display, and SetError, which takes the reason and raises the flag in one call. I prefer a method to a public setter on the reason, because a freely settable reason could sit on a cell that is not in error. With SetError as the only way in, a fresh reason always arrives together with the flag.

The setter of IsError needs a backing field now, because assigning false has to wipe the reason. Without that, a cell that was corrected and later fails a different check through plain assignment would show the old explanation. Assigning true leaves the reason alone, and that is deliberate. Some code probably goes through a helper that assigns IsError = true while it recolours the cell, and if that ran after SetError it would otherwise erase what was just recorded. The cost is that a second, different failure with no clearing in between has to go through SetError to replace the text, so I state both halves of the rule in the remarks on the property.

The constructor already assigns IsError = false. With the new setter that same line also puts ErrorReason to an empty string, so a new object never carries a null reason. That is a side effect a later reader could miss and then remove as a redundant assignment of a default, so it gets a short comment. The setter is not virtual, so running it from the constructor brings no subclass code into play.

The text also has to say which cell it is about, and that differs by kind. The base uses IDName. A cell that carries a SettingID should put that in front, since that is the key to the setting it edits. A camera type cell holds the parent ID in IDName and the child ID in IDName2, and the parent alone does not tell which child is wrong. One protected virtual property, ErrorTarget, covers this, with a one-line override in each subclass. Type tests inside the base would do the same job, but the base would then have to know its own subclasses.

Take a camera type cell with parent "CAM01" and child "M2" whose value is out of range. Under the present lines the check can only assign IsError = true, and a reader gets true and nothing more. Under the new lines SetError("out of range") makes IsError true, ErrorReason "out of range" and ErrorText "CAM01/M2: out of range". Assigning IsError = false afterwards makes both strings empty.

Now the same cell with code that never heard of reasons. It assigns IsError = true, and IsError reads true exactly as before. ErrorText then gives "CAM01/M2" with no colon after it, because an empty reason is left out. SetError(null) ends in the same state, since the reason is stored as an empty string in that case. When the cell is not in error ErrorText is empty, so a caller can hand it straight to a tooltip or a status line.

Compatibility is simple. No constructor signature changes, so the places in the dialogs that build UserDataTemplateForCameraSetting and UserDataTemplateForCameraType compile as they are. IsError keeps its name, type and public setter. Nothing shows the new text by itself; the grid and the dialogs have to call SetError and read ErrorText when they want it, and that is separate work.

A test should pin down the transitions more than the format: a new object has no error and two empty strings; SetError raises the flag and keeps the reason; a later IsError = true keeps it too; IsError = false drops it, and raising the flag again does not bring it back. One case per class should then fix the identifier part, read through a UserDataTemplate reference so that the override is what is really being exercised. For the setting cell I would build the expected prefix from the SettingID value itself, as its printed form is up to that type.

@@ -26,6 +26,7 @@
             TargetCellRange = targetCellRange;
             DataType = dataType;
             CanEdit = true;
+            // This also sets ErrorReason to an empty string, so it is never null.
             IsError = false;
         }
 
@@ -53,7 +54,57 @@
         /// <summary>
         /// 表示エラー:当セルの設定値が不正のとき当該セルの当該値をエラーと判断して正常な値に更新を促す
         /// </summary>
-        public bool IsError { get; set; }
+        /// <remarks>
+        /// falseを設定するとErrorReasonも消去する。trueを設定してもErrorReasonは変わらない
+        /// </remarks>
+        public bool IsError
+        {
+            get { return isError; }
+            set
+            {
+                isError = value;
+                if (!value)
+                {
+                    ErrorReason = string.Empty;
+                }
+            }
+        }
+        private bool isError;
+
+        /// <summary>
+        /// エラー理由:当セルの設定値が不正と判断された理由。理由が無いときは空文字列
+        /// </summary>
+        public string ErrorReason { get; private set; }
+
+        /// <summary>
+        /// エラー箇所のIDと理由をまとめた表示用文字列。エラーでないときは空文字列
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!IsError)
+                {
+                    return string.Empty;
+                }
+                return ErrorReason.Length == 0 ? ErrorTarget : ErrorTarget + ": " + ErrorReason;
+            }
+        }
+
+        /// <summary>
+        /// エラー表示で当セルを示すID文字列
+        /// </summary>
+        protected virtual string ErrorTarget => IDName;
+
+        /// <summary>
+        /// 理由を付けて当セルをエラーにする
+        /// </summary>
+        /// <param name="reason">エラー理由</param>
+        public void SetError(string reason)
+        {
+            ErrorReason = reason ?? string.Empty;
+            IsError = true;
+        }
     }
 
     /// <summary>
@@ -78,10 +129,16 @@
         /// セルの担当している設定情報を取得するためのSettingID
         /// </summary>
         public SettingID SettingID { get; }
+
+        /// <summary>
+        /// SettingIDとIDでエラー箇所を示す
+        /// </summary>
+        protected override string ErrorTarget => SettingID + "/" + IDName;
     }
 
     /// <summary>
     /// IDName of the base holds the parent ID, and IDName2 holds the child ID.
+    /// The error text names both, because the parent ID alone does not tell which child is wrong.
     /// </summary>
     internal class UserDataTemplateForCameraType : UserDataTemplate
     {
@@ -102,5 +159,10 @@
         /// セルの担当している子カメラのID
         /// </summary>
         public string IDName2 { get; }
+
+        /// <summary>
+        /// 親IDと子IDでエラー箇所を示す
+        /// </summary>
+        protected override string ErrorTarget => IDName + "/" + IDName2;
     }
 }
